A three-point arc yields only its centre and radius. Callers that also want the start angle and sweep must go through MakeArcDegs, which takes the raw difference between the end and start angles. That difference ignores the middle point, so it can sweep the wrong way. For (1,0), (0,-1), (-1,0) it gives a sweep of 180, which runs counterclockwise through (0,1), a point not on the arc. Callers need a start angle and a signed sweep that run through the given middle point, so that arcs and dimension aids are drawn on the correct side.

Today an arc is built in two stages. MakeArc3point finds the centre. It turns pt1 by 90 degrees about pt2 and about pt3, intersects the two resulting lines, and takes the midpoint of pt1 and that intersection. It returns cp and r and reports false only when LineLineIntersection finds the lines parallel or one of them zero length. MakeArcDegs then sets sdeg to LineDeg(cp, sp) and mdeg to LineDeg(cp, ep) minus sdeg. The comment on that line already says mdeg is a raw difference in (-360, 360) and is not normalized.

That raw difference is the weak spot. LineDeg returns values in [0, 360), so the sign of mdeg depends only on which angle is numerically larger, not on which way the arc runs. Take pt1 (1,0), pt2 (0,-1), pt3 (-1,0). MakeArc3point gives ii (-1,0), cp (0,0) and r 1. Then sdeg is 0, the end angle is 180, and mdeg is 180. A positive sweep of 180 from 0 passes through 90, but the arc actually passes through 270. The only information that fixes the direction is the middle point, and MakeArcDegs never receives it.

I want a MakeArcDegs overload that takes the middle point, and an MakeArc3point overload that also returns sdeg and mdeg. I will not change the existing signatures. Dimension code calls ArcXYRddPP with its own start and sweep angles, and other callers probably rely on MakeArcDegs returning exactly the raw difference. Changing that result would silently move arcs that are correct today. Adding overloads keeps every current call compiling and returning what it returns now.

The direction test works entirely in counterclockwise terms. I measure the counterclockwise sweep from sp to ep, and the counterclockwise offset of mp from sp, and wrap both into [0, 360). If the middle offset lies within the sweep, the arc runs counterclockwise and mdeg is that sweep. Otherwise it runs clockwise and mdeg is the sweep minus 360, which is negative. I prefer this to a cross-product sign test on the three points. The cross product would need its own handling of the degenerate cases, while the angle test reuses LineDeg and produces sdeg and mdeg in the same units the callers already pass on to ArcXYRddPP and GetSigned.

Wrapping angles into [0, 360) needs a small helper, and I will make it public because callers working with sweeps will want the same thing. In C# the % operator keeps the sign of the dividend, so -270 % 360 is -270 and adding 360 gives 90. One subtle case remains. Adding 360 to a tiny negative remainder such as -1e-15 rounds to exactly 360.0, which lies outside the range, so the helper subtracts 360 once more when the result is at least 360. NaN passes through unchanged, much as GetSigned already treats NaN quietly.

Now the example with the new lines. For (1,0), (0,-1), (-1,0), the counterclockwise sweep is 180 and the middle offset is 270. Since 270 is greater than 180, mdeg becomes -180 and sdeg stays 0, so the arc runs clockwise through (0,-1), as it should. With the middle point (0,1) instead, the offset is 90, which is within 180, so mdeg is 180, the same value the old overload gives. Both arcs end at the correct points because sdeg plus mdeg lands on 180 or -180.

Edge cases. If sp and ep share an angle, the counterclockwise sweep is 0. For the direct overload I read that as a full circle and treat the sweep as 360, so any middle offset falls within it and mdeg is 360. The three-point path never reaches this case, because pt1 equal to pt3 makes the second line zero length, LineLineIntersection returns 0, and MakeArc3point returns false before any angles are computed. A middle point lying exactly on sp or ep gives an offset of 0 or equal to the sweep, and the inclusive comparison keeps that counterclockwise. The counterclockwise sense is correct when y points up, which matches the comment on RotatDegXY.

On failure, the new MakeArc3point overload sets sdeg and mdeg to 0 before anything else. When the centre cannot be found, cp stays at (0,0) and r at 0, exactly as the inner call leaves them, and the method returns false. That matches how the existing overload reports collinear points, so callers can check the result the same way they do now.

Some comments also need mending. The note on the raw difference in MakeArcDegs should point readers to the overload that takes a middle point, because "not normalized" alone no longer tells the whole story. The file header lists which helpers build on which. It should mention that the new overloads compose MakeArc3point, LineDeg and the wrapping helper, so the dependency notes stay true.

A test should fix these results. The clockwise case (1,0), (0,-1), (-1,0) should give sdeg 0 and mdeg -180. The counterclockwise case through (0,1) should give mdeg 180. The wrap case, with sp at 270, mp at 315 and ep at 0 around the origin, should give mdeg 90 where the old overload gives -270. Collinear points should return false with every out value at 0. The helper needs three checks: -270 wraps to 90, 720 wraps to 0, and -1e-15 yields 0 rather than 360.

@@ -3,7 +3,9 @@
  * rotation, projection, arcs and ellipse angles. Methods named with Deg take degrees and convert
  * by deg / 180 * PI; the Rad variants use radians directly. Several build on each other: LineDeg
  * uses LineRad, MakeArcDegs uses LineDeg, and MakeArc3point and the four-argument PointRadXY both
- * combine RotatDegXY with LineLineIntersection. With no shared state, calls can come in any order.
+ * combine RotatDegXY with LineLineIntersection. The MakeArcDegs overload with a middle point wraps
+ * angles with NormalizeDeg to choose the sweep direction, and the MakeArc3point overload with
+ * angles builds on it. With no shared state, calls can come in any order.
  */
 using System;
 
@@ -343,14 +345,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Like the five-argument MakeArc3point, but also gives the start angle of pt1 and a signed
+        /// sweep that passes through pt2: positive runs counterclockwise, negative clockwise. On
+        /// failure sdeg and mdeg are 0, like cp and r.
+        /// </summary>
+        public static Boolean MakeArc3point(StPoint pt1, StPoint pt2, StPoint pt3, out StPoint cp, out double r, out double sdeg, out double mdeg)
+        {
+            sdeg = 0.0;
+            mdeg = 0.0;
+            if (!MakeArc3point(pt1, pt2, pt3, out cp, out r))
+            {
+                return false;
+            }
+            return MakeArcDegs(cp, pt1, pt2, pt3, out sdeg, out mdeg);
+        }
+
 
         public static Boolean MakeArcDegs(StPoint cp, StPoint sp, StPoint ep, out double sdeg, out double mdeg)
         {
             sdeg = LineDeg(cp, sp);
-            // mdeg is a raw difference in (-360, 360) and is not normalized. Example: sp at 270
-            // and ep at 0 give mdeg -270. The method always returns true.
+            // mdeg is a raw difference in (-360, 360) and is not normalized, so it may run the
+            // wrong way round; the overload taking a middle point picks the direction. Example:
+            // sp at 270 and ep at 0 give mdeg -270. The method always returns true.
             mdeg = LineDeg(cp, ep) - sdeg;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the start angle of sp and a sweep to ep that runs through mp: positive
+        /// counterclockwise, negative clockwise, within [-360, 360]. When sp and ep share an angle
+        /// the arc is taken as a full circle of 360. The method always returns true.
+        /// </summary>
+        public static Boolean MakeArcDegs(StPoint cp, StPoint sp, StPoint mp, StPoint ep, out double sdeg, out double mdeg)
+        {
+            double ccw, mid;
+
+            sdeg = LineDeg(cp, sp);
+            ccw = NormalizeDeg(LineDeg(cp, ep) - sdeg);
+            if (ccw == 0.0) { ccw = 360.0; }
+            mid = NormalizeDeg(LineDeg(cp, mp) - sdeg);
+            // mp inside the counterclockwise sweep means the arc runs counterclockwise; otherwise
+            // it takes the clockwise way round. Example: sp (1,0), mp (0,-1), ep (-1,0) about
+            // (0,0) give ccw 180 and mid 270, so mdeg is -180.
+            if (mid <= ccw)
+            {
+                mdeg = ccw;
+            }
+            else
+            {
+                mdeg = ccw - 360.0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360). Example: -270 gives 90 and 720 gives 0.
+        /// </summary>
+        public static double NormalizeDeg(double deg)
+        {
+            double d;
+
+            d = deg % 360.0;
+            if (d < 0.0) { d += 360.0; }
+            // Adding 360 to a tiny negative remainder can round to exactly 360.
+            if (d >= 360.0) { d -= 360.0; }
+            return d;
         }
 
         /// <summary>
